When the player's own house opens outside the tutorial, the news banner meant for the end of the camera opening appears as soon as the camera starts moving, so it covers the shot it should follow. It should come only once the camera has finished. If the player is editing or in view mode by then, it should wait for normal play. If they have left for another house, it should not appear there. A missing or never-ending camera animation must not lose the banner. The tutorial and everything else that happens at opening should keep their present timing.

Start_Opening finds ParentCamera, calls Play on its animation and carries on in the same frame. Play only starts the clip and does not wait for it. By the time the method reaches its last branch the camera has barely left its first position, yet that branch shows the banner fetched with eGV_Banner.OnCameraOpeningEnd. The constant says when the banner is meant to appear, and the code shows it at the other end of the shot.

The cause is that nothing here represents the end of the camera's opening. The state goes to Playing while the clip still runs, so Playing cannot serve as that signal. Something has to watch the animation over several frames and show the banner afterwards.

One way would be to keep the state at Opening until the clip is over and enter Playing then. I reject that because Playing is what the rest of the game reacts to. The shop and building code compare against it, and delaying it would delay input, balloons and everything after it in Start_Opening. Only the banner is early, so only the banner should move.

A fixed delay would be shorter to write, but it would silently go wrong whenever somebody re-times the clip. Asking the Animation itself whether it is playing follows the asset. This class is static and has no update of its own, so the waiting has to run on a scene object. Start_Opening already looks up GameMain in the own-house branch, and as a component fetched from a GameObject it can host a coroutine. That keeps the whole change in this class.

isPlaying alone is not a safe condition, though. A clip set to loop never stops, and one with the ClampForever wrap mode also keeps reporting that it plays after reaching its last frame. I therefore bound the wait by the clip's length plus a margin of one second. The elapsed time is summed from Time.deltaTime, which is scaled the same way as the animation, so if the game sets the time scale to zero both stand still together and the limit does not run out early.

The player can act during the shot, since Playing is already set. They may open the edit mode or pinch out into the view mode before the camera settles. A banner dropping over the tile grid would be no better than one over the camera move, so after the clip ends the wait goes on until m_State is Playing again. Both modes are left through SetState, the edit panel with Playing and the view panel with the remembered previous state, so the banner arrives when the player returns to normal play.

They may also leave altogether. A visit clears the house and loads another, and the friend's house then enters Playing through its own opening. A wait that looked only at the state would wake up there and show the home banner in the wrong house. To prevent that I keep a running number, m_OpeningNo, which each wait receives when it starts. Start_Opening, Start_Visit and Initialize all advance it, and a wait whose number is out of date ends without showing anything. Advancing it in Start_Visit means the wait ends at once and not only when the next house is ready.

I prefer the number to a plain flag because a flag cleared by one opening and set by the next would let an old wait take the new one for its own, giving two banners. The number is only ever increased, including in Initialize, for the same reason: setting it back to zero could make an old value current again.

Take a camera clip of three seconds. At present the banner is requested at zero seconds, in the frame that starts the clip. With the wait it is requested in the first frame after isPlaying turns false, at about three seconds. If the same clip is set to ClampForever, isPlaying stays true and the limit of four seconds ends the wait instead. If the player is editing from second two to second ten, the clip ends at three, the state is still Editing, and the banner comes at about ten.

Now the visit. The number starts at 0, Initialize makes it 1 and the opening of the own house makes it 2, so the banner's wait holds 2. The player leaves for a friend one second into the shot and Start_Visit makes it 3. The wait compares 2 with 3 on its next frame and stops. The friend's opening makes it 4 and never asks for this banner, because the request stands only in the own-house branch. On the way home a new opening begins a new wait, so the banner is postponed to that opening and not lost for the session.

Some cases have nothing to wait for: no ParentCamera, no Animation on it, an Animation that did not start, or no GameMain to run the wait on. In all of them the banner is shown immediately, as it is today. I prefer an early banner to a missing one. If the camera object is destroyed during the wait, Unity's null comparison ends the clip loop and the banner again depends only on the state and the number.

The tutorial branch stays as it is and opens its step immediately; whether it should also wait for the camera is a separate question. The coop request, quest check and event calls before it keep their place and order. The comment above Start_Opening says the banner shows without saying when, so it needs to name the camera's end. One small consequence is that CDefine.Get_BannerNum is now called when the banner is shown and not at the start of the opening; it is probably a plain lookup, so that should make no difference.

Tests should pin down the order of events: no banner while the clip plays, exactly one after it ends, none after a visit begins, and one after returning from Editing or ViewMode. A looping clip should still produce the banner within its length plus a second and a frame, and a scene without ParentCamera should produce it immediately. Two own-house openings in quick succession should give a single banner, which is the case the running number exists for.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,13 @@
 	static eGameState m_State = eGameState.Loading;
 	static eGameState m_PrevStateToViewMode = eGameState.Playing;
 
+	// Seconds the opening banner waits beyond the camera clip's length, for a clip that never stops.
+	const float OPENING_WAIT_MARGIN = 1f;
+
+	// Goes up with every opening and every leaving of a house; a held banner whose number is
+	// no longer this one is stale. It is never set back.
+	static int m_OpeningNo = 0;
+
 	public static eGameState State
 	{
 		get { return m_State; }
@@ -25,6 +33,7 @@
 
 	public static void Initialize()
 	{
+		++m_OpeningNo;
 		m_State = eGameState.Loading;
 		m_PrevStateToViewMode = eGameState.Playing;
 	}
@@ -62,16 +71,17 @@
 	/// <summary>
 	/// The house is loaded: the loading overlay goes, the default panels come, the camera plays its
 	/// opening, and play begins. In the own house a running tutorial opens at its step; otherwise
-	/// the opening banner shows.
+	/// the opening banner shows once the camera's opening is over.
 	/// </summary>
 	static void Start_Opening()
 	{
+		// A banner still held from an earlier opening is dropped.
+		++m_OpeningNo;
+
 		UiMain.Show_Loading(false);
 		UiMain.Show_DefaultUI(true);
 
-		GameObject goCam = GameObject.Find("ParentCamera");
-		if (null != goCam && null != goCam.animation)
-			goCam.animation.Play();
+		Animation aniCam = Play_CameraOpening();
 
 		// The opening ends in a zoom band: the balloons its buildings' states call for show (the
 		// coop balloons need the coop states that came after the production states).
@@ -114,8 +124,67 @@
 			if (Global.m_MyInfo.IsTutorial())
 				UiMain.OpenTutorial(Global.m_MyInfo.GetTutorialStep(), false);
 			else
-				PhonePlugin.showNewsBanner(true, CDefine.Get_BannerNum(eGV_Banner.OnCameraOpeningEnd));
-		}
+				Hold_OpeningBanner(goMain, aniCam);
+		}
+	}
+
+	/// <summary>
+	/// Starts the camera's opening. Returns its animation, or null when the scene has none.
+	/// </summary>
+	static Animation Play_CameraOpening()
+	{
+		GameObject goCam = GameObject.Find("ParentCamera");
+		if (null == goCam || null == goCam.animation)
+			return null;
+
+		goCam.animation.Play();
+		return goCam.animation;
+	}
+
+	/// <summary>
+	/// Shows the opening banner when the camera's opening is over; at once if there is no opening
+	/// to wait for, or no GameMain to wait on.
+	/// </summary>
+	static void Hold_OpeningBanner(GameObject _goMain, Animation _aniCam)
+	{
+		GameMain main = (null != _goMain) ? _goMain.GetComponent<GameMain>() : null;
+		if (null == main || null == _aniCam || !_aniCam.isPlaying)
+		{
+			Show_OpeningBanner();
+			return;
+		}
+
+		main.StartCoroutine(Wait_OpeningEnd(_aniCam, m_OpeningNo));
+	}
+
+	static IEnumerator Wait_OpeningEnd(Animation _aniCam, int _OpeningNo)
+	{
+		// A looping or clamped clip plays on for ever: its length bounds the wait.
+		float fLimit = OPENING_WAIT_MARGIN;
+		if (null != _aniCam.clip)
+			fLimit += _aniCam.clip.length;
+
+		float fPassed = 0f;
+		while (_OpeningNo == m_OpeningNo && null != _aniCam && _aniCam.isPlaying && fPassed < fLimit)
+		{
+			yield return null;
+			fPassed += Time.deltaTime;
+		}
+
+		// The player may be editing or in the view mode by now: the banner waits for play.
+		while (_OpeningNo == m_OpeningNo && m_State != eGameState.Playing)
+			yield return null;
+
+		// The house was left or opened anew meanwhile.
+		if (_OpeningNo != m_OpeningNo)
+			yield break;
+
+		Show_OpeningBanner();
+	}
+
+	static void Show_OpeningBanner()
+	{
+		PhonePlugin.showNewsBanner(true, CDefine.Get_BannerNum(eGV_Banner.OnCameraOpeningEnd));
 	}
 
 	/// <summary>
@@ -124,6 +193,9 @@
 	/// </summary>
 	static void Start_Visit()
 	{
+		// The house is left: its opening banner, if still held, must not show in the next one.
+		++m_OpeningNo;
+
 		GameObject goMain = GameObject.Find("GameMain");
 		if (null != goMain)
 			goMain.GetComponent<GameMain>().Release_before_Reconnect();
